Syncing the event frame queries of an AF database spells out the same steps twice. The reset and extend cases for the training window each carry their own time zone check, sync call and config save, and the data ID prefix used for exclude patterns is assembled by hand in two places. A rule changed in one copy can easily be missed in the other. Each of these rules should be stated once. Nothing observable may change: the same windows are synced, the same errors raised, the same values saved and the same exclude patterns produced.

The per-query part of syncDatabaseEventFrameQueries has two branches that differ less than they appear to. With ResetTrainingWindow set, it parses TrainingIntervalStart and TrainingIntervalEnd, rejects Unspecified kinds, calls SyncEventFrames, clears the flag and saves. With only ExtendTrainingWindowEachSync set, it parses TrainingIntervalEnd as the start, takes indexTime as the end, then repeats the same kind check with the same message, the same sync call and the same save. What really varies is where the two bounds come from and which config value moves forward afterwards.

The exclude patterns have a smaller version of the same problem. Both the pass over non-reset queries and the catch block concatenate afDatabaseId, a backslash and ConditionNameTemplate before calling addToDataIdExcludeFilters. That prefix has to agree with what ParsedDataId splits apart, as the comment in the first pass says, yet the second copy carries no such reminder. If the two ever drift, a failed reset query gets a pattern that no longer matches its own conditions.

For the window I fold the branches into one block guarded by isReset || ExtendTrainingWindowEachSync, with isReset read once from the config. The start and end are chosen by isReset, the check and the sync call appear once, and a short if/else at the end either clears the flag or advances TrainingIntervalEnd before the single SaveConfig. Reset still wins when both flags are set, because isReset decides every choice. When neither is set the block is skipped and the query still reaches successfulQueryCount++.

I considered a helper that parses one string and rejects an Unspecified kind on the spot. It reads well, but it shifts the order of failures: with a zoneless start and an unparsable end, the present code fails on parsing the end, while such a helper would complain about the zone of the start first. The exception message ends up in the logged error, so I keep both parses ahead of one shared check. For the prefix, I let addToDataIdExcludeFilters take the database ID and the query config and build the string itself, which leaves callers no chance to assemble it differently. It is private, so nothing outside the class is affected.

Take an extension with TrainingIntervalEnd "2024-03-01T00:00:00.0000000Z" and an indexTime of midnight UTC on 2 March. Today the else-if branch syncs from 1 March to 2 March and stores "2024-03-02T00:00:00.0000000Z". In the merged block isReset is false, so start comes from that same string, end is indexTime, and the else arm stores the same text. If SyncEventFrames throws, neither form reaches the assignment, and the next attempt begins from 1 March again.

Now take a reset whose TrainingIntervalStart is "2024-03-01T00:00:00" with no zone. It parses to Unspecified, so both forms throw the ArgumentException about time zone aware DateTimes before any sync, and ResetTrainingWindow stays true. The catch block therefore adds an exclude pattern. With database ID "A" and template "B", the prefix is A\B and the pattern is "^A\\B.*" either way. A second query with template "C" extends it to "^A\\B.*|^A\\C.*".

One ordering detail deserves care: the reset flag must be cleared before SaveConfig runs, as it is now. If saving throws, the catch block sees a false flag and adds no pattern, and the merged block keeps that sequence. The comments need attention too. The note that only the parsed start can fail the kind check holds for extensions alone, so it has to say so, and the description of the exclude method should explain the prefix it now builds.

A test should pin down four runs: a successful reset, a successful extension, a query with both flags set, and a reset with a zoneless start. Each should check the bounds searched, the resulting flag and TrainingIntervalEnd, and the filter text. Existing tests build the connection with a NoSaveEventFramesConnector, which would probably serve here as well, though how they might drive Index still has to be checked.

@@ -284,12 +284,13 @@
         }
  
         /// <summary>
-        /// Escapes the prefix and anchors it, then joins it to earlier patterns with a pipe. For
-        /// example, "A\B" becomes "^A\\B.*", and a later call with "C" gives "^A\\B.*|^C.*".
-        /// </summary>
-        private void addToDataIdExcludeFilters(string excludeDataIdStartingWith)
-        {
-            var regexEscapedRootName = Regex.Escape(excludeDataIdStartingWith);
+        /// Builds the prefix that ParsedDataId later splits apart in GetCapsules: the database ID, a
+        /// backslash and the condition name template. The prefix is escaped, anchored and joined to
+        /// earlier patterns with a pipe: database "A" with templates "B" then "C" gives "^A\\B.*|^A\\C.*".
+        /// </summary>
+        private void addToDataIdExcludeFilters(string afDatabaseId, EventFrameQueryConfigV1 queryConfig)
+        {
+            var regexEscapedRootName = Regex.Escape(afDatabaseId + "\\" + queryConfig.ConditionNameTemplate);
             string startingPattern = "^" + regexEscapedRootName + ".*";
 
             string pipe = null;
@@ -412,10 +413,7 @@
                     .ToList()
                     .ForEach(queryConfig =>
                     {
-                        // The pattern is the database ID, a backslash and the condition name
-                        // template, the same prefix that ParsedDataId later splits apart in
-                        // GetCapsules.
-                        addToDataIdExcludeFilters(afDatabaseId + "\\" + queryConfig.ConditionNameTemplate);
+                        addToDataIdExcludeFilters(afDatabaseId, queryConfig);
                     });
 
                 var dataIdTransformerSpecs =
@@ -432,34 +430,27 @@
 
                         // If neither ResetTrainingWindow nor ExtendTrainingWindowEachSync is set,
                         // no sync runs, but the query is still counted as successful.
-                        DateTime start, end;
-                        if (queryConfig.ResetTrainingWindow)
+                        bool isReset = queryConfig.ResetTrainingWindow;
+                        if (isReset || queryConfig.ExtendTrainingWindowEachSync)
                         {
-                            start = DateTime.Parse(queryConfig.TrainingIntervalStart, null, System.Globalization.DateTimeStyles.None);
-                            end = DateTime.Parse(queryConfig.TrainingIntervalEnd, null, System.Globalization.DateTimeStyles.None);
+                            // A reset syncs the whole configured window. An extension runs from the
+                            // last saved end up to the start time of this Index call, which comes
+                            // from UtcNow, so there only the parsed start can fail the kind check.
+                            DateTime start = DateTime.Parse(isReset ? queryConfig.TrainingIntervalStart : queryConfig.TrainingIntervalEnd,
+                                null, System.Globalization.DateTimeStyles.None);
+                            DateTime end = isReset ? DateTime.Parse(queryConfig.TrainingIntervalEnd, null, System.Globalization.DateTimeStyles.None) : indexTime;
                             // Strings without a zone designator parse to Unspecified and are
                             // rejected. Strings ending in "Z" or carrying an offset pass this
                             // check.
                             if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
                                 throw new ArgumentException("Could not parse start/end dates to time zone aware DateTimes");
                             syncer.SyncEventFrames(start, end, dataIdTransformerSpecs);
-                            // If this succeeds, clear the flag and save the config.
-                            queryConfig.ResetTrainingWindow = false;
-                            SaveConfig();
-                        }
-                        else if (queryConfig.ExtendTrainingWindowEachSync)
-                        {
-                            // Extension runs from the last saved end up to the start time of this
-                            // Index call. indexTime comes from UtcNow, so only the parsed start
-                            // can fail the kind check.
-                            start = DateTime.Parse(queryConfig.TrainingIntervalEnd, null, System.Globalization.DateTimeStyles.None);
-                            end = indexTime;
-                            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
-                                throw new ArgumentException("Could not parse start/end dates to time zone aware DateTimes");
-                            syncer.SyncEventFrames(start, end, dataIdTransformerSpecs);
-                            // The end is saved only after a successful sync, so a failed extension
-                            // is retried from the same start next time.
-                            queryConfig.TrainingIntervalEnd = end.ToUniversalTime().ToString("o");
+                            // The config changes only after a successful sync, so a failed reset
+                            // keeps its flag and a failed extension is retried from the same start.
+                            if (isReset)
+                                queryConfig.ResetTrainingWindow = false;
+                            else
+                                queryConfig.TrainingIntervalEnd = end.ToUniversalTime().ToString("o");
                             SaveConfig();
                         }
 
@@ -472,7 +463,7 @@
                         // sync.
                         if(queryConfig.ResetTrainingWindow)
                         {
-                            addToDataIdExcludeFilters(afDatabaseId + "\\" + queryConfig.ConditionNameTemplate);
+                            addToDataIdExcludeFilters(afDatabaseId, queryConfig);
                         }
                         string message = $"Failed to sync Event Frames for query with ConditionNameTemplate {queryConfig.ConditionNameTemplate} within AF database {afDatabase.Name}" +
                                          $"due to exception: {e.Message}. Conditions already synced will not be cleaned up; to remove them, remove the query from the EventFramesQueries list.";
